Quick typing on the keypad sends poor DTMF tones. A tone stops the moment its key is released or another key is pressed, so a fast tap can be too short for the far end to recognise. The next digit also follows with no pause, so digits can be lost or run together in phone menus. Every accepted press should be heard in order, for at least about a tenth of a second, with a short silence between tones. A tone may therefore outlast its key release, and a digit may start slightly after its press. Held keys, ignored repeats and the 250 ms automatic stop should keep working.

The tone length today is whatever the keyboard happens to deliver. KeyReleased calls StopTone as soon as the playing character is released, and KeyPressed calls StopTone followed directly by StartTone when a different character arrives. Nothing in either path asks how long the current tone has been sounding, so a quick tap gives a very short burst, and two overlapping keys give a short burst that runs straight into the next one.

That matters because DTMF is meant for a machine at the other end. A detector needs a tone of some minimum length and a pause of some minimum length to count digits reliably. The user sees the right characters in the text box while the phone menu probably receives fewer of them, which is an awkward failure to notice.

Take 5 pressed at 0 ms, 6 pressed at 40 ms while 5 is still down, and 6 released at 110 ms. Under the present code 5 sounds for 40 ms, 6 starts at once with no silence, and 6 ends after 70 ms. With a minimum of 100 ms per tone and 50 ms between tones, 5 sounds until 100, silence lasts until 150, and 6 sounds from 150 until 250, ignoring small timer delays.

The double digit is the other case worth tracing: 5 down at 0, up at 30, down again at 60, up at 90. Today that is two bursts of 30 ms with 30 ms between them, which a detector may miss or read as one. Under the new rules the first 5 runs to 100, and the second runs from 150 to 250. The second press must be accepted even though the first 5 is still sounding, so a simple check that the playing character equals the pressed one is no longer enough.

That is the main reason to replace the pair mPlayingDTMF and mChar. They can describe one tone, but not a tone whose key is already up, nor a press waiting its turn. I want a small record per press holding the character, the autoTimeout choice and whether it has been released, with one reference for the tone that sounds, a queue for those that wait, and a reference to the latest press.

The re-entrancy rules then move from the playing tone to the latest press. Today these are the same thing, because every accepted press starts to play immediately. Once presses can wait, it is the latest unreleased press that a repeated key-down must match in order to be ignored, and that a key-up must match in order to count. Pressing 5, pressing 6 and releasing 5 still leaves 6 alone, and releasing 6 while it waits simply marks it, so that it later plays for the minimum and stops.

A different character still takes over from the one before it. KeyPressed marks the previous latest press as released before queuing the new one, which gives a useful invariant: only the last press can be unreleased. A held tone therefore never blocks the queue behind it, since any new press releases it.

A simpler idea would be to delay only StopTone in KeyReleased. That rescues a single short tap, but KeyPressed would still cut the previous tone, and the pause between digits would still be missing. Sleeping until the minimum has passed would be shorter to write, but it would block the thread that handles the keys. A second dispatcher timer fits the way the class already ends its automatic tones.

I would keep all the stepping in one method, Advance. It ends the current tone if it is released and old enough, then starts the next one if the silence has been long enough, and otherwise arms the step timer for the remaining milliseconds. KeyPressed, KeyReleased and both timers all funnel into it, so calling it early is harmless: it stops its timer, recomputes what is left and arms it again.

The elapsed time comes from a Stopwatch rather than the wall clock, so a change of system time cannot stretch a tone. It is null until the first tone, because otherwise the very first press might be held back by a silence that never followed any tone. After a longer pause the first digit also starts inside the KeyPressed call itself, so a single press feels as immediate as it does now. The step timer runs at Input priority instead of ApplicationIdle, since a busy window should not drag out every digit in a typed sequence.

The 250 ms automatic stop has to be counted from the start of the tone, not from the press, or a waiting digit would use up its time in the queue. So that timer starts in Advance, and only for a press that is still unreleased at that point. Its tick releases the playing tone, and as 250 is more than 100, the tone stops right away. One detail needs care here: a DispatcherTimer built with a callback in its constructor starts running immediately, so a tick can come before any tone exists. The handler must tolerate an empty mPlaying.

Failures of the phone service deserve a thought too. At present the state is set only after StartTone returns, so a throwing call never records its own character as playing. I keep that order, and take the request off the queue before the call, so that a digit that fails is dropped rather than retried by every later event.

Callers keep the same signatures. The main window and the redial box pass a character and an autoTimeout flag to KeyPressed and a character to KeyReleased, and neither uses a return value. What they can notice is timing: KeyReleased may return while the tone still has a few milliseconds to run, and KeyPressed may return before its tone has started. Whether anything assumes silence right after a release, for example when a call ends with digits still waiting, has to be checked separately. The queue drains by itself at about 150 ms per released digit.

A test should use a recording DTMF service and a running dispatcher, and pin down the order of calls and the lower bounds of the times, not exact values. The overlapping 5 and 6 and the doubled 5 are the key cases. Beyond those I would check that a repeated key-down of a held key starts nothing new, that a held key without autoTimeout sounds until release, that one with autoTimeout stops after about 250 ms, and that an invalid character neither interrupts nor queues anything.

@@ -1,11 +1,14 @@
 /*
  * Turns keyboard keys into DTMF characters and drives tone playback through the phone service's
  * DTMF service. GetCharFromKey maps a key to a character, IsValidDTMFChar filters it, and
- * KeyPressed and KeyReleased start and stop the tone. Static state records whether a tone is
- * playing and for which character, so a repeated press of the same key does not restart it and a
- * release of another key does not stop it. A 250 ms timer ends tones started with autoTimeout.
+ * KeyPressed and KeyReleased start and stop the tone. Presses are played in order, each for a
+ * minimum time and with a short silence in between, so quick typing neither clips nor merges
+ * digits. A repeated press of the key held last does not restart its tone and a release of another
+ * key does not stop it. A 250 ms timer ends tones started with autoTimeout.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 using kudu;
@@ -14,6 +17,10 @@
 {
     public class DTMF
     {
+        // Shortest tone and shortest silence between two tones, in milliseconds.
+        private const int MinToneMs = 100;
+        private const int MinGapMs = 50;
+
         /// <summary>
         /// Convert key to DTMF char
         /// </summary>
@@ -87,57 +94,114 @@
             //
             // Prevent re-entrant play
             //
-            if (mPlayingDTMF
-                && mChar == ch)
+            if (IsHeld(ch))
             {
                 return;
             }
 
-            // A different character pressed while a tone plays stops that tone, starts the new one
-            // and becomes the playing character.
+            // A different character pressed while a tone plays releases that tone and waits for
+            // its turn behind it.
             if (IsValidDTMFChar(ch))
             {
+                if (mLatest != null)
+                {
+                    mLatest.Released = true;
+                }
+                mLatest = new ToneRequest { Char = ch, AutoTimeout = autoTimeout };
+                mWaiting.Enqueue(mLatest);
+                Advance();
+            }
+        }
+
+        public static void KeyReleased(char ch)
+        {
+            //
+            // Avoid cutting short autoTimeout
+            //
+            if (IsHeld(ch))
+            {
+                // Only a release of the last pressed character counts: press 5, press 6,
+                // release 5, and 6 is not affected.
+                mLatest.Released = true;
+                Advance();
+            }
+        }
+
+        //
+        // For handling re-entrant KeyPress events.
+        //
+        private static void DTMFTimeoutTick(object sender, EventArgs args)
+        {
+            mDTMFTimeoutTimer.Stop();
+            // The timer runs from its construction on, so there may be no tone yet.
+            if (mPlaying != null)
+            {
+                mPlaying.Released = true;
+                Advance();
+            }
+        }
+
+        private static bool IsHeld(char ch)
+        {
+            return mLatest != null && !mLatest.Released && mLatest.Char == ch;
+        }
+
+        /// <summary>
+        /// Goes as far as the clock allows: ends a released tone, then starts the next one.
+        /// </summary>
+        private static void Advance()
+        {
+            mStepTimer.Stop();
+            if (mPlaying != null)
+            {
+                if (!mPlaying.Released || MustWait(MinToneMs))
+                {
+                    return;
+                }
                 StartupService.Instance.MyPhoneService.MyDTMFService.StopTone();
-                StartupService.Instance.MyPhoneService.MyDTMFService.StartTone(ch);
-                mPlayingDTMF = true;
-                mChar = ch;
-
-                //
-                // For handling re-entrant KeyPress events.
-                //
                 mDTMFTimeoutTimer.Stop();
-                // Without autoTimeout the tone lasts until KeyReleased gets the same character;
-                // with it, the timer restarted here releases it after 250 ms unless a release
-                // comes first.
-                if (autoTimeout)
-                {
-                    mDTMFTimeoutTimer.Start();
-                }
-            }
-        }
-
-        public static void KeyReleased(char ch)
-        {
-            //
-            // Avoid cutting short autoTimeout
-            //
-            if (mPlayingDTMF
-                && mChar == ch)
-            {
-                // Only a release of the playing character stops it: press 5, press 6, release 5,
-                // and 6 keeps playing.
-                StartupService.Instance.MyPhoneService.MyDTMFService.StopTone();
-                mPlayingDTMF = false;
-                mDTMFTimeoutTimer.Stop();
-            }
-        }
-
-        //
-        // For handling re-entrant KeyPress events.
-        //
-        private static void DTMFTimeoutTick(object sender, EventArgs args)
-        {
-            KeyReleased(mChar);
+                mPlaying = null;
+                mStepClock = Stopwatch.StartNew();
+            }
+
+            if (mWaiting.Count == 0 || MustWait(MinGapMs))
+            {
+                return;
+            }
+
+            ToneRequest next = mWaiting.Dequeue();
+            StartupService.Instance.MyPhoneService.MyDTMFService.StopTone();
+            StartupService.Instance.MyPhoneService.MyDTMFService.StartTone(next.Char);
+            mPlaying = next;
+            mStepClock = Stopwatch.StartNew();
+
+            // A key that is already up gets the minimum length. Otherwise the tone lasts until its
+            // release, or with autoTimeout for 250 ms at most.
+            mDTMFTimeoutTimer.Stop();
+            if (next.Released)
+            {
+                MustWait(MinToneMs);
+            }
+            else if (next.AutoTimeout)
+            {
+                mDTMFTimeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True if the current tone or silence is shorter than the minimum; Advance then runs
+        /// again when the rest has passed.
+        /// </summary>
+        private static bool MustWait(int minimumMs)
+        {
+            long elapsed = mStepClock == null ? minimumMs : mStepClock.ElapsedMilliseconds;
+            if (elapsed >= minimumMs)
+            {
+                return false;
+            }
+            mStepTimer.Interval = TimeSpan.FromMilliseconds(minimumMs - elapsed);
+            mStepTimer.Start();
+            return true;
         }
 
         /// <summary>
@@ -150,14 +214,35 @@
                                                                         new EventHandler(DTMFTimeoutTick),
                                                                         System.Windows.Application.Current.Dispatcher);
 
-        /// <summary>
-        /// True from a started tone until KeyReleased stops it.
-        /// </summary>
-        private static bool mPlayingDTMF = false;
+        // Input priority, so that a busy window does not stretch the tones.
+        private static DispatcherTimer mStepTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(MinToneMs),
+                                                                        DispatcherPriority.Input,
+                                                                        delegate { Advance(); },
+                                                                        System.Windows.Application.Current.Dispatcher);
+
+        // Runs since the last start or stop of a tone; null before the first tone.
+        private static Stopwatch mStepClock = null;
+
+        private class ToneRequest
+        {
+            public char Char;
+            public bool AutoTimeout;
+            public bool Released;
+        }
+
+        /// <summary>
+        /// The tone that sounds now, or null in silence.
+        /// </summary>
+        private static ToneRequest mPlaying = null;
+
+        // Presses whose tone has not started yet; only the last one can still be held.
+        private static Queue<ToneRequest> mWaiting = new Queue<ToneRequest>();
         //
         // Playing char is different from the Pressed char as some phones inject duplicate Key events
         // e.g. KeyUp[#] KeyDown[a]
         //
-        private static char mChar = ' ';
+        // mLatest is the last accepted press, whether its tone waits, plays or is over.
+        //
+        private static ToneRequest mLatest = null;
     }
 }
